An AI racer that is set up wrongly either stands still without a word or throws a bare null reference from Update, and neither says which racer is at fault or what it lacks. This covers a missing race manager, a missing DinoDriver, a chase with nobody to follow, and an event type the racer has no routing for. Each case should put an error in the Unity console naming the racer and the cause, without flooding the console every frame, and Update should not throw for them. Correctly set up racers, and ones that have finished, should behave as now and stay quiet.

Update reads mRaceManager.mEventType in its first condition without checking that there is a race manager at all. That field is not filled in by Initialise: DinoBehavior assigns it from outside, as a separate step, while DinoNavigationHandler builds the controller and initialises it. If the assignment is missed or comes late, every Update ends in a NullReferenceException that names neither the racer nor the missing piece.

Further down, the opposite happens. The routing block is guarded by null != mDriver && !mDriver.IsFinished(), which folds two very different situations into one silent skip. A finished driver is normal and deserves no message. An absent DinoDriver means this racer can never be given a destination, and today the only symptom is a car that does not move. The switch has the same gap: it handles eRace and eChase and has no default, so any other event type falls straight through.

The chase case passes mFolllowBehaviour straight to GetChasePosition. DinoBehavior sets it from PlayerManager.Get().PlayerBehavior, which could be null if the player is not there yet. GetChasePosition probably dereferences its argument, so a null there most likely surfaces as an exception inside the driver, one step away from the real cause. That assumption about GetChasePosition still has to be checked; if it has a deliberate meaning for null, the guard in this case should go.

The tempting place to complain about a missing DinoDriver is Initialise, since the component is looked up there. I decide against it. The navigation handler holds this controller as a ready-made field and initialises it itself, so Initialise probably also runs for dinos that never race, and an error there would accuse objects that are perfectly fine. Reporting at the moment a destination is wanted means only a racer that really needs a driver gets named.

Because Update runs every frame, an unconditional error would bury the console, particularly for the missing race manager. I keep the last reported problem as a string and stay silent while the same one comes up again. A single boolean would be smaller, but it would hide a second, different fault: a racer that first lacks a race manager and later turns out to lack a driver should produce both messages. Initialise clears the remembered text, so a controller that is set up again reports afresh. The cost is that a fault which goes away and returns unchanged is not repeated until then, which I accept.

Take a racer whose object is named Rex with mRaceManager null. Under the present lines the first condition throws on each call. With the change, the first call logs "RaceDriverControls: Rex has no race manager, so it cannot tell when to go" and returns, and later calls return quietly. Returning before anything else also leaves mWasGo at the false that Initialise gave it, so a manager that arrives late is evaluated as if from the first frame. Now take Rex with a manager, in a chase that is going, with a driver but a null mFolllowBehaviour: today null goes into GetChasePosition, whereas afterwards one error says it has nobody to chase and no destination is set on that pass. Once a follow target is supplied, the next routing pass goes to SetDestination as usual.

I use Debug.LogError rather than a warning, because in all four cases the racer does not get routed, and I pass the game object as context so that clicking the message leads to it. The one judgement call is the default case: if some event type intentionally leaves these racers parked, it needs its own empty case, and the list of event types is worth a check for that.

Tests should pin down that each of the four faults produces exactly one error over several Update calls, that the text contains the object's name, and that Update does not throw. They should also cover two different faults in sequence giving two errors, a second Initialise allowing the same error again, and a finished driver producing none. For a healthy racer, eRace should still route to GetNextTargetPosition and eChase to GetChasePosition with the followed behaviour.

@@ -29,6 +29,10 @@
     #region Private
     private Vector3 mDestination;
     private bool mReached;
+    /// <summary>
+    /// The problem most recently reported, so that Update does not log the same one every frame.
+    /// </summary>
+    private string mReportedProblem;
     #endregion
 
     #region Public functions
@@ -41,6 +45,7 @@
         mWasGo = false;
         mDirection = mBehaviour.GetForwardVector();
         mFinished = false;
+        mReportedProblem = null;
         mReached = false;
     }
 
@@ -82,6 +87,13 @@
     public DinoBehavior mFolllowBehaviour;
     public override void Update()
     {
+        if (null == mRaceManager)
+        {
+            // mWasGo is left alone, so a manager that is assigned late still starts the routing.
+            ReportProblem("has no race manager, so it cannot tell when to go");
+            return;
+        }
+
 		bool doUpdate = false;
         if (mRaceManager.mEventType == EVENT_TYPE.eChase)  // Chase is always on it's toes, straight away
         {
@@ -105,7 +117,11 @@
 
         if (doUpdate)
         {
-            if (null != mDriver && !mDriver.IsFinished())
+            if (null == mDriver)
+            {
+                ReportProblem("has no DinoDriver component, so it cannot be given a destination");
+            }
+            else if (!mDriver.IsFinished())
             {
                 switch (mRaceManager.mEventType)
                 {
@@ -113,7 +129,15 @@
                         SetDestination(mDriver.GetNextTargetPosition());
                         break;
                     case EVENT_TYPE.eChase:
+                        if (null == mFolllowBehaviour)
+                        {
+                            ReportProblem("is in a chase but has nobody to follow");
+                            break;
+                        }
                         SetDestination(mDriver.GetChasePosition(mFolllowBehaviour));
+                        break;
+                    default:
+                        ReportProblem("has no routing for event type " + mRaceManager.mEventType);
                         break;
 
                 }
@@ -150,6 +174,18 @@
     }
     #endregion
     #region Private functions
+    /// <summary>
+    /// Logs why this racer cannot be routed, once until a different problem turns up or the
+    /// controls are initialised again.
+    /// </summary>
+    private void ReportProblem(string xProblem)
+    {
+        if (xProblem == mReportedProblem)
+            return;
+
+        mReportedProblem = xProblem;
+        Debug.LogError("RaceDriverControls: " + mBehaviour.name + " " + xProblem, mBehaviour.gameObject);
+    }
     #endregion
     #region Variables
     #endregion
